The voltage sink's live readings always round down. A potmeter, desired output or current output value just short of the next whole percent is shown a full percent too low, and the input voltage loses its last digit the same way. An output that is practically at full scale therefore reads 99 instead of 100. All four readings should show the nearest displayable value, with format and units unchanged.

The four live readings share one conversion: a two-byte value from the reply is divided by ten and handed to a data type that turns it into text. The division is between integers, so the remainder is simply dropped. The percent readings go to DTYPE_PERCENT_3D0, which gets whole percents, and the input voltage goes to DTYPE_VOLTAGE_3D1, which is formatted with one decimal. In each case the displayed number is the highest step not above the raw value, not the closest one, so the error can reach nine tenths of a step and always points downwards.

A raw 996 shows it well. Today 996 / 10 gives 99, although 99.6 is far closer to 100. With half a step added first, (996 + 5) / 10 is 1001 / 10, which gives 100. A raw 994 becomes 999 / 10 and stays at 99, and an exact 1000 becomes 1005 / 10 and stays at 100. For the voltage, a raw 999 hands 99 to the formatter today and 100 afterwards, so the text probably moves from 9.9 to 10.0. This matters most on the device info tab page, which puts these strings straight into labels: desired and current output can look a full percent apart when the raw values differ by a single count.

I add five before dividing and do not go through Math.Round. Math.Round needs a double or decimal, and its default sends midpoints to the even neighbour, so 985 would land on 98 and 995 on 100. It would also hand ConvertToString a different numeric type unless I cast back. Adding a small integer constant keeps the arithmetic in the type the division already produces, so the formatter receives the same kind of argument as now. Choosing a data type with more decimals would also preserve the digit, but it would change how every reading looks, which is not wanted.

Midpoints go up: a raw 5 now shows as 1 percent where it shows as 0 today, while a raw 4 still shows 0. Values slightly above full scale follow the same rule, so 1005 yields 101, where today that only happens from 1010. I do not clamp, because an output above its range is worth seeing. The value is probably unsigned, as the UI in GetDataUI suggests; that is worth checking, since adding five would not round negative numbers properly. The time part of the potmeter string comes from a single byte without division and needs nothing.

The comments above these methods speak of a plain division by ten, so they have to describe the rounding too. A test should feed replies with raw values 994, 995 and 1000 into each of the four methods and expect the formatter's text for 99, 100 and 100. The "-" fallback should be pinned as well, because it must keep working as it does.

@@ -357,8 +357,9 @@
         }
         /// <summary>
         /// Builds a time-plus-percent string from the DRIVETIME reply. Data[0] is formatted as a
-        /// time, and the two-byte value at offset 1, divided by ten, follows in parentheses as a
-        /// percent. A raw 1000 is therefore passed to the formatter as 100.
+        /// time, and the two-byte value at offset 1, divided by ten and rounded to the nearest
+        /// whole number, follows in parentheses as a percent. A raw 1000 is therefore passed to
+        /// the formatter as 100, and so is a raw 996.
         /// </summary>
         public string GetPotmeterValue ()
         {
@@ -370,7 +371,8 @@
                 result += dataType_1.ConvertToString(msg.Data[0], true);
 
                 DataType dataType_5 = DataType.CreateDataType("DTYPE_PERCENT_3D0");
-                result += String.Format(" ({0})", dataType_5.ConvertToString(msg.GetDataUI(1) / 10, true));
+                // Adding half a step makes the integer division round instead of truncate.
+                result += String.Format(" ({0})", dataType_5.ConvertToString((msg.GetDataUI(1) + 5) / 10, true));
 
 
 
@@ -381,8 +383,9 @@
 
         /// <summary>
         /// Reads the same INPUT address as GetDipSwitches but takes the two-byte value at offset 1.
-        /// It divides that by ten and formats it as a voltage with one decimal. "-" is returned
-        /// when there is no reply or the data type cannot be created.
+        /// It divides that by ten, rounds to the nearest whole number and formats the result as a
+        /// voltage with one decimal. "-" is returned when there is no reply or the data type
+        /// cannot be created.
         /// </summary>
         public string GetCurrentInValue ()
         {
@@ -392,7 +395,8 @@
                 DataType dataType_5 = DataType.CreateDataType("DTYPE_VOLTAGE_3D1");
                 if ( dataType_5 != null )
                 {
-                    return dataType_5.ConvertToString(msg.GetDataUI(1) / 10, true);
+                    // Adding half a step makes the integer division round instead of truncate.
+                    return dataType_5.ConvertToString((msg.GetDataUI(1) + 5) / 10, true);
                 }
             }
             return "-";
@@ -419,8 +423,8 @@
 
 
         /// <summary>
-        /// The desired output is the two-byte value at offset 1 of the OUTPUT reply, divided by ten
-        /// and formatted as a percent.
+        /// The desired output is the two-byte value at offset 1 of the OUTPUT reply, divided by
+        /// ten, rounded to the nearest whole number and formatted as a percent.
         /// </summary>
         public string GetDesiredOutputValue ()
         {
@@ -430,14 +434,16 @@
                 DataType dataType_5 = DataType.CreateDataType("DTYPE_PERCENT_3D0");
                 if ( dataType_5 != null )
                 {
-                    return dataType_5.ConvertToString(msg.GetDataUI(1) / 10, true);
+                    // Adding half a step makes the integer division round instead of truncate.
+                    return dataType_5.ConvertToString((msg.GetDataUI(1) + 5) / 10, true);
                 }
             }
             return "-";
         }
         /// <summary>
         /// Same OUTPUT address as GetDesiredOutputValue, but this reads offset 0. It sends its own
-        /// request, so the two values can come from different replies.
+        /// request, so the two values can come from different replies. The rounding is the same
+        /// for both, so equal raw values always show the same percent.
         /// </summary>
         public string GetCurrentOutputValue ()
         {
@@ -447,7 +453,8 @@
                 DataType dataType_5 = DataType.CreateDataType("DTYPE_PERCENT_3D0");
                 if ( dataType_5 != null )
                 {
-                    return dataType_5.ConvertToString(msg.GetDataUI(0) / 10, true);
+                    // Adding half a step makes the integer division round instead of truncate.
+                    return dataType_5.ConvertToString((msg.GetDataUI(0) + 5) / 10, true);
                 }
             }
             return "-";
